When an element is loaded with a refreshPeriod or sessionTimeout that is not a valid number, writing the object back out puts that attribute on the element twice, which is not legal XML and makes a checking writer throw. Each attribute should appear at most once, and where the numeric value is written, it should be the one that appears. One bad value should not make the object impossible to serialize.

The fault comes from two pieces of code that are each reasonable alone. When the numeric conversion throws during loading, the catch block keeps the raw text in xtraProperty under the attribute's name with its first letter raised. When writing, refreshPeriod and sessionTimeout go out from their own uint fields, and then the loop over xtraProperty lowers the first letter of every key and writes it too. For a text that failed to parse, the lowered key is exactly the name already written, so the element gets the attribute a second time.

Take a new object loaded with refreshPeriod="never". The field stays 0 and xtraProperty gains RefreshPeriod with the text "never". Under AllConfig the present lines write refreshPeriod="0" and then try refreshPeriod="never". A writer that checks well-formedness throws an XmlException there, and one that does not check leaves a broken element. With the new lines the element carries refreshPeriod="0" once. If the field has meanwhile become 600, it carries "600" once. The same holds for sessionTimeout.

I let the number win over the raw text. The field is what the public property reports and what a caller changes, so output that follows it agrees with the object. Preferring the raw text would need a rule for when it has gone stale after someone assigns a proper number. Dropping the text in the catch block would also avoid the clash, but it would discard the only trace of what the document said, and other code may read it from the extra properties. The cost is that "never" comes back as "0" whenever the numeric attribute is written, and I accept that.

The skip has to depend on whether the numeric attribute really was written, not just on its name. Under DirtyOnlyConfig with bit 3 set but the refresh period bit clear, the number is left out, there is no clash, and the raw text goes out today; that should continue. So I keep the result of each existing test in a local, use it for the numeric attribute, and consult it again in the loop. This way the two decisions cannot drift apart. Other extra properties are still written with the same name and value, and the comments beside the loop and in the catch block need to state the new rule.

A test should load an element with bad text in both attributes plus one unknown attribute, write it with AllConfig and with DirtyConfig through a checking writer, and assert that each numeric attribute appears once with the field's value and that the unknown one survives. A second case should cover DirtyOnlyConfig with only the extra properties marked, where the raw text is expected, and then with everything marked dirty, where the number is expected. Loading itself behaves as before, so objects made through ClassFactory are filled exactly as they are now.

@@ -621,7 +621,10 @@
             if ((option != WriteXmlOption.DirtyOnlyConfig) || ((dirtyMask0 & FLD_MASK0_REALM) != 0)) {
                 w.WriteAttributeString("realm", this.realm);
             }
-            if ((option != WriteXmlOption.DirtyOnlyConfig) || ((dirtyMask0 & FLD_MASK0_REFRESHPERIOD) != 0)) {
+            // The result is kept for the extra properties below, which must not repeat an
+            // attribute already written from its own field.
+            bool refreshPeriodWritten = (option != WriteXmlOption.DirtyOnlyConfig) || ((dirtyMask0 & FLD_MASK0_REFRESHPERIOD) != 0);
+            if (refreshPeriodWritten) {
                 // XmlConvert formats the uint in the culture-independent form that LoadFromXml
                 // parses back with XmlConvert.ToUInt32.
                 w.WriteAttributeString("refreshPeriod", XmlConvert.ToString(this.refreshPeriod));
@@ -633,7 +636,8 @@
             if ((option == WriteXmlOption.AllConfig)) {
                 w.WriteAttributeString("sacl", this.sacl);
             }
-            if ((option != WriteXmlOption.DirtyOnlyConfig) || ((dirtyMask0 & FLD_MASK0_SESSIONTIMEOUT) != 0)) {
+            bool sessionTimeoutWritten = (option != WriteXmlOption.DirtyOnlyConfig) || ((dirtyMask0 & FLD_MASK0_SESSIONTIMEOUT) != 0);
+            if (sessionTimeoutWritten) {
                 w.WriteAttributeString("sessionTimeout", XmlConvert.ToString(this.sessionTimeout));
             }
             if ((option != WriteXmlOption.DirtyOnlyConfig) || ((dirtyMask0 & 4u) != 0)) {
@@ -646,7 +650,17 @@
             // raised, so FirstCharLower restores the attribute name read by LoadFromXml.
             if ((option != WriteXmlOption.DirtyOnlyConfig) || ((dirtyMask0 & 8u) != 0)) {
                 foreach (string prop in this.xtraProperty.Keys) {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(prop), this.xtraProperty[prop]);
+                    string attrName = CoreUtils.FirstCharLower(prop);
+                    // LoadFromXml keeps unparsable refreshPeriod and sessionTimeout text here. An
+                    // element cannot carry the same attribute twice, so the text gives way when
+                    // the numeric field has already been written under that name.
+                    if (refreshPeriodWritten && attrName == "refreshPeriod") {
+                        continue;
+                    }
+                    if (sessionTimeoutWritten && attrName == "sessionTimeout") {
+                        continue;
+                    }
+                    w.WriteAttributeString(attrName, this.xtraProperty[prop]);
                 }
             }
             // Children are written after all attributes and before the end tag, since an XmlWriter
@@ -734,7 +748,8 @@
                 catch (Exception) {
                     // Only XmlConvert.ToUInt32 in the cases above is a parsing step that can throw
                     // on bad input, so this path mainly catches bad refreshPeriod and
-                    // sessionTimeout text.
+                    // sessionTimeout text. WriteXml writes that raw text back only when it leaves
+                    // out the numeric attribute of the same name.
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
